The DNS benchmark on the network page does not notice when the connection already uses one of the known providers. It then recommends the fastest provider even if that is the one in use, and no row shows which server is current. The result also goes stale: after a provider is applied or reverted, the old server keeps its "current" title and the old verdict stays. We want the current server recognised and marked whether or not it is a known provider, and the rows and verdict to follow when it changes, without another benchmark.

The benchmark begins by looking up the first IPv4 DNS server on the active physical adapters. It measures that server separately only when it matches neither the primary nor the secondary address of a known provider. That rule is sound, because it avoids measuring one address twice. What is lost is the knowledge itself: `current` is a local variable, and when it belongs to a known provider nothing records that fact.

The verdict later looks for the current server with `x.Item1 == null`, meaning a result that has no provider. For someone already on a known provider there is no such result, so `currentP` is the default tuple, its `Item3` is null, the pattern fails and the status always falls to `Dns.Fastest`. The rows have the same blind spot, since only a result without a provider gets the `Dns.CurrentName` title.

Take a connection whose server is the primary address of provider A, with A measured at 20 ms and every other provider slower. Under the present lines the page announces A as the fastest at 20 ms, as though it were something to switch to, and A's row looks like any other. With the new lines A's result is found as the current one, 20 is at most 22, and the status becomes `Dns.CurrentIsFast`. A's row carries the provider name followed by the `Dns.CurrentName` text in brackets.

Now take an unlisted server at 192.168.1.1 with a median of 40 ms, against the same A at 20 ms. Right after the benchmark both versions agree: 40 is above 22, so the status is `Dns.Fastest` with A, and the unlisted row is titled with `Dns.CurrentName`. The difference shows once A is applied. Today the unlisted row is still called current and the advice to use A stays up. Afterwards the unlisted row is titled by its address, A is marked, and the status turns to `Dns.CurrentIsFast`.

The root of both problems is that "has no provider" stands in for "is the current server". I want to separate the two, so I keep the address in a field, `_currentServer`, and ask the question in one place, `IsCurrent`. For a known provider it compares the address with the primary and the secondary; for any other result it compares the measured address itself. The row titles and the verdict both use that answer, so they cannot disagree.

One alternative is to store an extra flag in each `_results` tuple while measuring. That would fix the first half, but the flag would be frozen at the time of the benchmark, and the second half needs the answer to move when the connection changes. Another is to add the current server as its own result even when it is a known provider, but that brings back the double measurement that the existing condition deliberately prevents. Keeping the address beside the results leaves the measurements untouched and lets the interpretation change.

A provider is measured through its primary address only, so a connection on a provider's secondary address has no measurement of its own. I let the provider's result stand for it. This is an approximation, but it follows the rule already in the benchmark, which treats a match on either address as the provider being covered. The row still shows the address that was actually measured, so the page claims nothing false about which one was timed.

The verdict has to be computed from more than one place now, so it moves into `UpdateDnsVerdict`. The outcomes keep their conditions: no usable result gives `Dns.NoneAnswered`, a current server within 10% of the best gives `Dns.CurrentIsFast`, and otherwise the best provider is named with its median. If something answered but no known provider did, the status is left alone, exactly as happens today. That leaves the measuring text standing in a rare case, which I regard as a separate question because it probably needs wording of its own.

With the early return gone from the benchmark, the comment in the `finally` block that mentions it would no longer be true. I reword it to speak only of an exception. The clean-up in that block remains as it is.

For keeping up with changes, `RefreshCurrentServerAsync` reads the address again and, if it differs, rebuilds the rows and the verdict from the results already held. It runs after a DNS apply, after a revert, and at the end of `OnShownAsync`, which covers a server changed outside the app when the page is next shown. Applying a provider probably also triggers `OnShownAsync` through the shell, but I call the refresh directly so that the result does not hang on that. A second pass finds the same address and does nothing.

The refresh has two guards. With no rows on the page there is nothing to relabel, so it returns before touching the adapters, and simply opening the page costs no extra lookup. While a benchmark is running it also stays out, because the rows are cleared at that point and the results are only partly filled. I check the running flag again after the await, since a benchmark may have started during the lookup. The cost is that a change made in the middle of a benchmark is only picked up at the next refresh, which I accept.

The lookup in the refresh goes through `Task.Run`, in keeping with how `OnShownAsync` reads tweak statuses, and the collection is rebuilt after the await, back on the UI thread. It still has to be checked that `GetAdapters` is safe to call there, and that it returns fresh data rather than an earlier snapshot. If it holds a snapshot, the marker would lag behind an apply, though the measurements themselves would be unaffected. If the lookup finds no server at all, nothing is marked and the verdict falls back to naming the fastest provider.

I reuse the existing `Dns.CurrentName` text for the marker, so no new translation is needed, and because the rows are rebuilt from it, the marker is as localised as the rest of the title. The name column gets longer for one row, so the layout should be looked at in the longest language. The shell builds this page from the services and itself, and the dashboard finds it by type; neither is affected, since everything I add is private.

Tests should pin the current server being a provider's primary, its secondary, an unlisted address and absent altogether. For the verdict, a best of 20 ms with a current median just under 22 ms and another clearly above it covers both sides of the 10% rule without leaning on floating-point equality. A further case should apply a provider after a benchmark with an unlisted server and expect the marker to move, the old row to show its address as title, and no new measurement to take place. A last one should refresh with no rows on the page and expect the status to be left as it was.

@@ -159,6 +159,11 @@
     private readonly List<(DnsProvider, double)> _ranked = new();
     private readonly List<(DnsProvider?, string, DnsBenchResult)> _results = new();
 
+    /// <summary>
+    /// The DNS server in use as last read; null before the first benchmark or when none was found.
+    /// </summary>
+    private string? _currentServer;
+
 
     public async Task OnShownAsync()
     {
@@ -167,6 +172,72 @@
         await Group.RefreshAsync(statuses);
         await Advanced.RefreshAsync(statuses);
         DnsActive = _s.Dns.IsApplied;
+        await RefreshCurrentServerAsync();
+    }
+
+    /// <summary>
+    /// Picks the first IPv4 DNS server on the active physical adapters, or null if there is none.
+    /// </summary>
+    private string? FindCurrentServer() =>
+        _s.Facts.GetAdapters().ActivePhysical()
+            .SelectMany(a => a.DnsServers ?? [])
+            .FirstOrDefault(x => System.Net.IPAddress.TryParse(x, out var ip)
+                                 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+
+    /// <summary>
+    /// A known provider is current when either of its addresses is in use; any other result only
+    /// when the measured address itself is.
+    /// </summary>
+    private bool IsCurrent(DnsProvider? prov, string ip) =>
+        _currentServer != null &&
+        (prov == null
+            ? ip == _currentServer
+            : prov.Primary == _currentServer || prov.Secondary == _currentServer);
+
+    private string RowName(DnsProvider? prov, string ip)
+    {
+        // An unlisted server that is no longer in use has no name, so its address stands in.
+        if (!IsCurrent(prov, ip)) return prov?.Name ?? ip;
+        string current = Loc.T("Dns.CurrentName");
+        return prov == null ? current : $"{prov.Name} ({current})";
+    }
+
+    /// <summary>
+    /// Re-reads the server in use and, if it changed, reinterprets the existing results without
+    /// measuring again.
+    /// </summary>
+    private async Task RefreshCurrentServerAsync()
+    {
+        // Without rows there is nothing to relabel, and a running benchmark sets its own result.
+        if (_benchmarking || DnsRows.Count == 0) return;
+        var current = await Task.Run(() => FindCurrentServer());
+        // A benchmark may have started while the adapters were being read.
+        if (_benchmarking || current == _currentServer) return;
+
+        _currentServer = current;
+        RebuildRows();
+        UpdateDnsVerdict();
+    }
+
+    private void UpdateDnsVerdict()
+    {
+        if (!_results.Any(x => x.Item3.Usable))
+        {
+            SetDnsStatus(Text.Of("Dns.NoneAnswered"));
+            return;
+        }
+
+        var best = _ranked.FirstOrDefault();
+        if (best.Item1 == null) return;
+
+        DnsBestText = best.Item1.Name;
+        // The current server counts as fast if it is within 10% of the best: with a best of 20 ms,
+        // up to 22 ms qualifies. When no result belongs to the current server, currentP is the
+        // default tuple, and its null Item3 fails the pattern.
+        var currentP = _results.FirstOrDefault(x => IsCurrent(x.Item1, x.Item2));
+        SetDnsStatus(currentP.Item3 is { Usable: true } && currentP.Item3.MedianMs <= best.Item2 * 1.10
+            ? Text.Of("Dns.CurrentIsFast")
+            : Text.Of("Dns.Fastest", best.Item1.Name, best.Item2));
     }
 
 
@@ -248,11 +319,9 @@
         {
             var bench = new DnsBenchmark();
 
-            // Picks the first IPv4 DNS server on the active physical adapters.
-            var current = _s.Facts.GetAdapters().ActivePhysical()
-                .SelectMany(a => a.DnsServers ?? [])
-                .FirstOrDefault(x => System.Net.IPAddress.TryParse(x, out var ip)
-                                     && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            // Remembered beyond this run so the rows and the verdict can tell which one is in use.
+            var current = FindCurrentServer();
+            _currentServer = current;
             // The current server is measured separately only when it is not one of the known
             // providers, so no address is measured twice.
             if (current != null && !DnsProviders.All.Any(p => p.Primary == current || p.Secondary == current))
@@ -275,28 +344,11 @@
                 _ranked.Add((r.Item1!, r.Item3.MedianMs));
             RebuildRows();
 
-            if (ordered.Count == 0)
-            {
-                SetDnsStatus(Text.Of("Dns.NoneAnswered"));
-                return;
-            }
-
-            var best = _ranked.FirstOrDefault();
-            var currentP = _results.FirstOrDefault(x => x.Item1 == null);
-            if (best.Item1 != null)
-            {
-                DnsBestText = best.Item1.Name;
-                // The current server counts as fast if it is within 10% of the best: with a best
-                // of 20 ms, up to 22 ms qualifies. When the current server was not measured,
-                // currentP is the default tuple, and its null Item3 fails the pattern.
-                SetDnsStatus(currentP.Item3 is { Usable: true } && currentP.Item3.MedianMs <= best.Item2 * 1.10
-                    ? Text.Of("Dns.CurrentIsFast")
-                    : Text.Of("Dns.Fastest", best.Item1.Name, best.Item2));
-            }
+            UpdateDnsVerdict();
         }
         finally
         {
-            // Runs even after an early return or an exception, so the busy flag clears and the
+            // Runs even after an exception, so the busy flag clears and the
             // Benchmark and ApplyBestDns commands re-check whether they can run.
             IsBenchmarking = false;
             OnPropertyChanged(nameof(HasDnsRows));
@@ -321,7 +373,7 @@
                 : (res.Failures > 0 ? Loc.F("Dns.RowMsFailures", res.MedianMs, res.Failures)
                     : Loc.F("Dns.RowMs", res.MedianMs));
             DnsRows.Add(new DnsRow(
-                prov?.Name ?? Loc.T("Dns.CurrentName"),
+                RowName(prov, ip),
                 ip,
                 ms,
                 ok ? Math.Clamp(1 - res.MedianMs / (worst * 1.15) + 0.08, 0.08, 1.0) : 0.0,
@@ -343,6 +395,7 @@
             var r = await Task.Run(() => _s.Dns.ApplyAsync(best));
             _shell.Status(r.Success ? Text.Of("Dns.Active", best.Name) : r.Messages.FirstOrDefault() ?? Text.Of("Common.Failed"));
             DnsActive = _s.Dns.IsApplied;
+            await RefreshCurrentServerAsync();
             _shell.NotifyChanged();
         });
     }
@@ -355,6 +408,7 @@
             // Shows the service's first message, or empty text if it has none.
             _shell.Status(r.Messages.FirstOrDefault() ?? Text.Empty);
             DnsActive = _s.Dns.IsApplied;
+            await RefreshCurrentServerAsync();
             _shell.NotifyChanged();
         });
     }
